The period control repeats itself in several places. Each property setter writes its field and raises change notifications by hand. The accent blue is spelled out as a hex literal twice across the two colour properties. The tap handler mixes the sibling-highlighting loop in with the selection and refetch steps. Any change to the palette or to how notifications are raised has to be made in several spots that can drift apart. The control should be easier to read and maintain, with each colour defined once, and with exactly the same behaviour, notifications and exceptions as today.

The class does three things. It holds a few display properties for the XAML to bind to. It derives two colours from whether it is active. On tap it switches the app-wide period and refreshes the current page. I want to change only how these are written, not what they do.

The setters follow one pattern. Icon and Text each take the value, store it in a backing field, and call OnPropertyChanged with their own name. IsActive does the same except that it raises changes for StatusBarColor and StatusTextColor rather than for itself. The existing comment explains this: the XAML binds to the colours. So there are three setters with the same shape, and they differ only in which field they write and which names they announce. I plan one private generic helper that takes the field by reference, the new value, and a params list of property names. It stores the value and raises a change for each name in order.

The helper should not skip notification when the value is unchanged. Many property helpers compare old and new values with an equality comparer, but these setters fire unconditionally today. Adding a comparison would change behaviour. One case shows why it matters: when the loop marks an already active sibling active again, the colour notifications still fire today, and a binding may rely on that refresh. So the helper assigns and notifies, nothing more. I will say so in a short comment above it, so nobody "improves" it later without thinking.

I pass names explicitly with nameof instead of using CallerMemberName. The caller's own name is wrong for IsActive, which must announce the two colour properties. Passing names for all three keeps every call in the same form and needs no new import. For Icon, the call becomes SetField(ref _icon, value, nameof(Icon)), which raises exactly the one "Icon" change it raises now. For IsActive, it raises "StatusBarColor" and then "StatusTextColor", the same names in the same order as today. The comment about notifying only the colours now sits on the expression-bodied setter and stays accurate.

The colours are the second duplication. StatusBarColor picks between "50a6e9" and "FFFFFF", and StatusTextColor picks between "000000" and "50a6e9". The accent appears twice, and each property access parses a hex string again. I will define three private static readonly Color fields next to the other fields: the accent, the plain bar colour and the plain text colour. The two properties then become single-line conditionals that read as a swap. Active means the bar takes the accent and the text goes plain. Inactive means the reverse.

I have to be careful with the names of these fields. The class is a XAML-backed Xamarin.Forms view, probably a ContentView, so it inherits members such as BackgroundColor from VisualElement. A field named BackgroundColor would hide that inherited property and confuse readers or bindings. I will use AccentColor, PlainBarColor and PlainTextColor, which should not collide with anything inherited. Color is a struct, so sharing one static instance across all controls is safe. Nothing can mutate it through one control and affect another.

As an example, take an active instance. Today StatusBarColor returns Color.FromHex("50a6e9") and StatusTextColor returns Color.FromHex("000000"). Afterwards they return AccentColor and PlainTextColor, which are built from the same two strings and hold the same values. For an inactive instance the pair is "FFFFFF" and "50a6e9" today, and PlainBarColor and AccentColor afterwards, again the same values. Only the place where each value is written changes.

The third part is the tap handler. NavigatePeriodSelection returns early if this instance is already active. It then casts the command parameter to PeriodSelection, stores its Identifier in App.ActivePeriodSelection, loops over App.PeriodSelector.Children to set IsActive on each child, and finally switches on App.ActiveAppPage to refetch. The loop is a self-contained step: given an identifier, highlight the matching siblings and clear the rest. I will move it into a private static method that takes that identifier. The handler then reads as a sequence: guard, cast, store, mark, refetch. The comment saying every child must be a PeriodSelection for the cast to succeed moves with the loop, because it still describes the foreach cast there. Because the method is static and reads App.PeriodSelector directly, it is plain that it does not depend on which instance was tapped.

I considered pulling the refetch switch out as well, but I will leave it where it is. It is already a clear single block with its own comment, and moving it would only shift lines without removing any repetition. I also keep the cast of sender exactly where it stands. If the parameter is not a PeriodSelection it still throws an InvalidCastException at the same point, before App.ActivePeriodSelection is touched. The early return on IsActive still comes first, so tapping the active period remains a no-op.

As a second example, suppose three siblings have identifiers "Day", "Week" and "Month", "Day" is active, and the user taps "Week". Today App.ActivePeriodSelection becomes "Week". The loop sets "Day" to false, "Week" to true and "Month" to false, and each assignment raises both colour notifications. After the change, the new method receives "Week" and makes the same three assignments in the same child order. Each goes through the helper and raises the same two notifications, and the switch then refetches exactly as before.

I deliberately leave the Identifier setter alone. It only ever sets IsActive to true on a match and never clears it. The comment there documents this, and changing it would be a behaviour change, not a simplification. Nothing public is renamed. Identifier, Icon, Text, IsActive, StatusBarColor, StatusTextColor and TappedPeriodSelection keep their names and types, so the XAML bindings and other pages that set these properties keep working.

A test should pin down what has to stay the same. Setting Icon or Text to its current value must still raise a change for that name. Setting IsActive must raise StatusBarColor and then StatusTextColor, and no change for "IsActive". The two colour properties must return the same four values for the active and inactive states. On tap, only the sibling whose Identifier matches ends up active, and passing a non-PeriodSelection parameter must still throw before App.ActivePeriodSelection changes.

@@ -19,6 +19,10 @@
         private bool _active;
         private string _identifier;
 
+        private static readonly Color AccentColor = Color.FromHex("50a6e9");
+        private static readonly Color PlainBarColor = Color.FromHex("FFFFFF");
+        private static readonly Color PlainTextColor = Color.FromHex("000000");
+
         public string Identifier
         {
             get => _identifier;
@@ -36,43 +40,26 @@
         public string Icon
         {
             get => _icon;
-            set
-            {
-                _icon = value;
-                OnPropertyChanged(nameof(Icon));
-            }
+            set => SetField(ref _icon, value, nameof(Icon));
         }
 
         public string Text
         {
             get => _text;
-            set
-            {
-                _text = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            set => SetField(ref _text, value, nameof(Text));
         }
 
         public bool IsActive
         {
             get => _active;
-            set
-            {
-                // Notifies only the two derived colors, not IsActive itself, since XAML binds to
-                // the colors.
-                _active = value;
-                OnPropertyChanged(nameof(StatusBarColor));
-                OnPropertyChanged(nameof(StatusTextColor));
-            }
+            // Notifies only the two derived colors, not IsActive itself, since XAML binds to
+            // the colors.
+            set => SetField(ref _active, value, nameof(StatusBarColor), nameof(StatusTextColor));
         }
 
-        public Color StatusBarColor => IsActive 
-            ? Color.FromHex("50a6e9") 
-            : Color.FromHex("FFFFFF");
+        public Color StatusBarColor => IsActive ? AccentColor : PlainBarColor;
 
-        public Color StatusTextColor => IsActive 
-            ? Color.FromHex("000000") 
-            : Color.FromHex("50a6e9");
+        public Color StatusTextColor => IsActive ? PlainTextColor : AccentColor;
 
         private INavigationService _navigationService => SimpleIoc.Default.GetInstance<INavigationService>();
 
@@ -86,6 +73,27 @@
 
         public Command TappedPeriodSelection { get; }
 
+        // Stores the value and raises a change for each named property, even when the value is
+        // unchanged.
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static void MarkActiveSiblings(string identifier)
+        {
+            // Every child of App.PeriodSelector must be a PeriodSelection for this loop's cast to
+            // succeed.
+            foreach (PeriodSelection periodSelection in App.PeriodSelector.Children)
+            {
+                periodSelection.IsActive = periodSelection.Identifier == identifier;
+            }
+        }
+
         private void NavigatePeriodSelection(object sender)
         {
             // Tapping the already-active period does nothing, which avoids a redundant refetch.
@@ -96,12 +104,7 @@
 
             App.ActivePeriodSelection = period.Identifier;
 
-            // Every child of App.PeriodSelector must be a PeriodSelection for this loop's cast to
-            // succeed.
-            foreach (PeriodSelection periodSelection in App.PeriodSelector.Children)
-            {
-                periodSelection.IsActive = periodSelection.Identifier == period.Identifier;
-            }
+            MarkActiveSiblings(period.Identifier);
 
             // Pages other than these three get no refetch after the period changes.
             switch (App.ActiveAppPage)
